Killing zombies does nothing for the collection bar. The class summary names kills as one of the two sources that fill it, and the class already has an `attackZombieFactor` and a `bonusZombieFactor`, but neither value is read anywhere. Today a kill only raises the counter and refreshes the kill display.

Each kill should now add to the bar. Kills made in quick succession should be worth a little more, up to a fixed cap, so that aggressive driving pays off. Kill progress must follow the same enabled, full and pause rules as distance progress. The bar on screen should show a kill's effect at once.

Right now `onZombieDie` increments `totalKilledZombieCount`, pushes the new count to `H_UIPlaying`, and stops there. The bar's only steady income is distance: `Update` feeds `deltaMove * distanceFactor` into `addProgress` every frame while the bar is not full. Ammo gains add through `addAmmoProgress`. The two zombie factors sit in the parameter region but nothing reads them. The summary comment says kills are a source for the bar, so this is a missing feature, not a design choice.

The simplest reading of the two factors is a base reward and a bonus. `attackZombieFactor` at 0.2 is what one kill is worth on its own, five isolated kills fill an empty bar. `bonusZombieFactor` at 0.1 is the extra per step of a kill chain. A chain means kills that come within a short window of each other. I add a public `comboWindow` of 1.5 seconds and a public `maxComboSteps` of 3. The cap matters: without it a long chain would turn each kill into an instant refill, and the bar should still ask for some driving.

For a chain length n, the reward is `attackZombieFactor + bonusZombieFactor * clamp(n - 1, 0, maxComboSteps)`. From an empty bar, the values run as follows. The first kill gives 0.2, the second within the window 0.3, the third 0.4. After three kills the bar is at 0.9. The fourth kill is worth 0.5, which takes progress to 1.4. `addProgress` clamps that to 1, sets `isProgressFull` and starts the flash. Under the present lines the same four kills leave the bar at 0 and only move the counter to 4. A second case: a single kill at progress 0.5 leaves 0.5 today and gives 0.7 afterwards.

Kill progress goes through `addProgress` instead of adding to `progress` directly. That method already checks `enabled`, the `isProgressFull` flag and `isPauseGameProgress`, and it handles reaching 1 (clamp, flag, refresh, flash). Routing kills through it gives them exactly the rules the task asks for. The alternative the file suggests is `addAmmoProgress`, but that one ignores both the pause flag and the full flag. It would let kills top up the bar while `useCollect` is draining it, because `isProgressFull` stays true until the drain goes below 0. Distance does not do that, and kills should not either.

The chain state is two public fields next to `progress`: `comboCount` and `comboTimer`. A private `registerKill` does the bookkeeping. If a chain is running and `comboTimer` is still within `comboWindow`, the count grows; otherwise a new chain of 1 starts. Either way the timer goes back to 0, and the method returns `getKillProgress(comboCount)`. `getKillProgress` is public and pure, so a test can check the reward curve without spawning zombies or advancing frames. For a chain length of 0 or less it returns 0. I clamp the step count against `Mathf.Max(0, maxComboSteps)` so that a negative value set in the inspector cannot turn the bonus into a penalty. `Mathf` comes from `UnityEngine`, which the file already imports.

The timer has to age somewhere. `Update` is the natural place, but its body sits inside `if(isProgressFull == false)`. If I put the chain clock there, a chain would freeze while the bar is full. Once the player spent the bar, a kill would then wrongly extend a chain that ended long ago. So the tick, `tickCombo(Time.deltaTime)`, goes at the top of `Update`, outside that gate. It returns early when there is no chain or when `isPauseGameProgress` is set, so a pause menu does not silently break a running chain. When the timer passes `comboWindow`, it calls `breakCombo`, which zeroes both fields.

`breakCombo` is public. Other game code, probably the crash or vehicle-flip handling, may want to end a chain explicitly, and tests need a clean way to reset it. I keep it separate from `reset` and `resetProgress` because those reset the bar, and a chain is about kills.

The check in `registerKill` repeats the window test (`comboTimer <= comboWindow`) even though `tickCombo` normally breaks an expired chain first. That matters when a kill lands in the same frame the window runs out, depending on script order. It also covers the case where `enabled` is false and `Update` is not running at all. In that case an old chain could otherwise still look alive when the component is switched back on.

`onZombieDie` still counts every kill and refreshes the kill display exactly as before, then adds `registerKill()` through `addProgress`. A kill made while the component is disabled, while the bar is full, or during a pause still advances the chain, but the bar stays the same, because `addProgress` drops the amount. That seems right: the chain measures the player's streak, and the bar decides whether it can take more.

There is one gap in refreshing the UI. `addProgress` only calls `refreshCollectProgress` on the step that fills the bar. Otherwise the display waits for the `timeRegulator` tick in `Update`, which is 0.03 or 0.1 seconds. For distance that is fine, because it changes every frame. A kill is a single visible event, though, and the player should see the bar jump with it. So after `addProgress`, if the bar is not full, `onZombieDie` refreshes it right away. When the bar did fill, `addProgress` has already refreshed it. Kills are rare enough that this adds no real UI cost.

`reset` is the full reset: it clears the kill count and enables the component. It now calls `breakCombo` as well, so a new map does not inherit a chain from the last one, and its summary says so. `resetProgress` clears only the bar and its flash, and I leave the chain alone there. Its comment lists what it leaves untouched (enabled and the kill count), and that stays true. The header comment at the top gets a sentence on what kills add and on the fact that they pass through `addProgress`.

Nothing outside changes shape. `addAmmoProgress`, `addProgress`, `useCollect` and the existing fields keep their signatures and behaviour. The ammo top-up from `H_GameStateController` works as before. The existing highway test drives distance until `isProgressFull` and then checks that spending leaves `progress` below 1. Neither depends on kills. Its check that `progress` matches the image fill amount to two places only gets more reliable, because kill changes are now pushed at once.

A test for this should check these cases. `getKillProgress` gives 0.2, 0.3, 0.4, 0.5, 0.5 for chain lengths 1 to 5 with the default fields. Two kills separated by more than `comboWindow` of unpaused time are both worth 0.2. Time that passes while `isPauseGameProgress` is set does not break a chain. Four quick kills from an empty bar set `isProgressFull` and clamp `progress` at 1. A kill while the bar is being drained (still full) leaves `progress` unchanged but still raises `totalKilledZombieCount`. After `reset`, `comboCount` is 0.

@@ -1,6 +1,9 @@
 /*
  * Fills a collection bar from 0 to 1. Distance driven adds progress each frame, and ammo gains can
- * add to it directly. Spending drains it through useCollect. addProgress and addAmmoProgress act
+ * add to it directly. Each zombie kill adds attackZombieFactor, plus bonusZombieFactor for every
+ * further kill of a quick chain (capped at maxComboSteps). Kill progress goes through addProgress,
+ * so it obeys the same enabled, full and pause rules as distance. Spending drains the bar through
+ * useCollect. addProgress and addAmmoProgress act
  * only while the component is enabled and the bar is not full. UI refreshes are throttled by
  * timeRegulator.
  */
@@ -22,6 +25,15 @@
 	public float progress;
 
 	/// <summary>
+	/// Length of the current kill chain. 0 means no chain is running.
+	/// </summary>
+	public int comboCount;
+	/// <summary>
+	/// Unpaused seconds since the last kill of the current chain.
+	/// </summary>
+	public float comboTimer;
+
+	/// <summary>
 	/// Start sets the period to 0.1 seconds on low quality and 0.03 seconds otherwise.
 	/// </summary>
 	public Regulator timeRegulator = new Regulator(0.1f);
@@ -29,8 +41,23 @@
 	/// At 0.001 per unit of movement, about 1000 units of deltaMove fill the bar from empty.
 	/// </summary>
 	public float distanceFactor = 0.001f;
+	/// <summary>
+	/// Progress every kill is worth on its own.
+	/// </summary>
 	public float attackZombieFactor = 0.2f;
+	/// <summary>
+	/// Extra progress per step of a kill chain, on top of attackZombieFactor.
+	/// </summary>
 	public float bonusZombieFactor = 0.1f;
+	/// <summary>
+	/// A kill within this many unpaused seconds of the previous one extends the chain.
+	/// </summary>
+	public float comboWindow = 1.5f;
+	/// <summary>
+	/// Most chain steps that earn bonusZombieFactor, so a kill is worth at most
+	/// attackZombieFactor + bonusZombieFactor * maxComboSteps.
+	/// </summary>
+	public int maxComboSteps = 3;
 	#endregion	
 
 	public bool isProgressFull;
@@ -42,10 +69,61 @@
 	public void onZombieDie(H_Zombie zombie){
 		totalKilledZombieCount ++;		
 		H_UIPlaying.instance.refreshKilledZombie(totalKilledZombieCount);
+		addProgress(registerKill());
+		if(isProgressFull == false){
+			H_UIPlaying.instance.refreshCollectProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// Progress a kill is worth at the given chain length: attackZombieFactor for the first kill,
+	/// plus bonusZombieFactor for each further kill, counting at most maxComboSteps steps.
+	/// </summary>
+	public float getKillProgress(int combo){
+		if(combo <= 0){
+			return 0f;
+		}
+		int steps = Mathf.Clamp(combo - 1, 0, Mathf.Max(0, maxComboSteps));
+		return attackZombieFactor + bonusZombieFactor * steps;
+	}
+
+	/// <summary>
+	/// Extends the kill chain if the previous kill came within comboWindow, otherwise starts a
+	/// new one, and returns the progress this kill is worth.
+	/// </summary>
+	float registerKill(){
+		if(comboCount > 0 && comboTimer <= comboWindow){
+			comboCount ++;
+		}else{
+			comboCount = 1;
+		}
+		comboTimer = 0f;
+		return getKillProgress(comboCount);
+	}
+
+	/// <summary>
+	/// Ages the kill chain. Time while the game progress is paused does not count.
+	/// </summary>
+	void tickCombo(float deltaTime){
+		if(comboCount == 0 || MonoInstance<H_GameStateController>.instance.isPauseGameProgress){
+			return;
+		}
+		comboTimer += deltaTime;
+		if(comboTimer > comboWindow){
+			breakCombo();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current kill chain, so the next kill is worth attackZombieFactor only.
+	/// </summary>
+	public void breakCombo(){
+		comboCount = 0;
+		comboTimer = 0f;
 	}
     
 	/// <summary>
-	/// A full reset. It also clears the kill count and enables the component again.
+	/// A full reset. It also clears the kill count and the kill chain, and enables the component again.
 	/// </summary>
 	public void reset(){		
 		isProgressFull = false;
@@ -53,6 +131,7 @@
 		totalKilledZombieCount = 0;	
 		H_UIPlaying.instance.refreshKilledZombie(totalKilledZombieCount);	
 		H_UIPlaying.instance.refreshCollectProgress(progress);
+		breakCombo();
         enabled = true;
 	}
 	
@@ -81,6 +160,7 @@
 	}
 	
 	void Update(){
+		tickCombo(Time.deltaTime);
 		if(isProgressFull == false){
 			addProgress(MonoInstance<H_Taximeter>.instance.deltaMove * distanceFactor);
 			if(timeRegulator.isReady(Time.deltaTime)){
